A two-axis input device can be read as a button today, but that button only says that the values are not both zero. Code that wants "pushed left" or "pushed right" as a press has to compare signs and track changes itself. Let callers get a ordinary button for each of the four directions, live like the existing derived devices, with the previous state right from the first access. Let them set per device how far a component must go before it counts, defaulting to any nonzero value and refusing negative or NaN amounts. The existing button and the enumerated button list must stay as they are.

The device holds a pair of values and feeds derived devices from them. In the update method the two axes receive the X and Y components, and the button receives `Values != Vector.Zero`. That last expression is the only place here where the pair becomes a press, and it throws the sign away. A value of (-3, 0) and a value of (3, 0) both give true, so nobody holding that button can tell which way the device moved.

A caller can still read the sign from `Values.X`, but that gives a level and not a button. To know that a push to the left has just begun, the caller must also look at `PrevValues.X`, apply the same comparison to both and combine the results. Whatever code works with `GenericButton` objects cannot use that at all without building its own wrapper. The conversion from component to press belongs in the device that owns both the current and the previous pair.

I want four buttons, one per sign of each component. They are named after the sign, `NegativeX`, `PositiveX`, `NegativeY` and `PositiveY`, and not left, right, up and down. The same class carries mouse location and velocity as well as touch location and velocity, and whether a growing Y means up or down depends on the source of the values. This class has no knowledge of that, so a name such as up would be a promise it cannot keep.

One other way would be a single method that takes a direction value and returns the matching button. That needs a new enumeration plus a switch or a table, and it reads differently from the `XAxis` and `YAxis` style in which one property hands out one derived device. Four properties repeat a few lines, yet each is easy to check alone. I also place the X pair after the X axis and the Y pair after the Y axis.

A bare sign test is not enough for every source. A stick that rests at 0.02 instead of zero, or a velocity with a little jitter, would hold a direction down permanently or make it flicker. So the device gets `DirectionThreshold`, measured in the units of `Values`. It starts at zero, because the class cannot guess a sensible scale: pixels for one device and a unit range for another would need very different numbers.

The comparisons are strict: a negative button is down when the component is less than the negated threshold, a positive one when it is greater than the threshold. With the default of zero, a component of exactly zero presses neither, and any other ordinary number presses exactly one. That matches the nonzero rule of the existing button. Since the threshold cannot be negative, both buttons of one axis can never settle in the down state together.

Take an update from (0, 0) to (-3, 2) with the default threshold. Under the present lines the general button becomes down, and that is all it can say. Under the new lines it still becomes down, and in addition `NegativeX` and `PositiveY` go down while `PositiveX` and `NegativeY` stay up. A diagonal therefore presses two buttons, which I think is right: choosing only the stronger axis would hide information that a caller can easily discard but not recover.

Now set the threshold to 0.5 and update from (0.2, 0) to (0.8, 0). The general button sees a nonzero pair both times, so it is down before and after. `PositiveX` evaluates 0.2 > 0.5 as false and then 0.8 > 0.5 as true, so it goes from up to down in that update. A value of exactly 0.5 would not press it. This is the case where the threshold earns its place.

The buttons are created on first access, in keeping with the comment in the update method that derived devices cost nothing until a caller asks for them. On creation each one is fed the previous component and then the current one, so its earlier and present states are both right from the start. If it received only the current value, a direction held for a long time would probably look freshly pressed to the first caller who asks.

Changing the threshold while buttons exist needs a decision. Feeding them again from the setter would push the current state into the previous one outside a normal update, and a press that has just happened would probably be lost. So the setter only stores the number, and existing buttons follow it from the next update. A button first requested after the change applies the new threshold to both replayed values. The documentation of the property states the delay, since it is the one behaviour that might surprise.

A negative threshold has no useful meaning: at -1 a resting component of zero would satisfy both comparisons and press both opposite buttons. NaN would make every comparison false and silently disable all four. I refuse both with an `ArgumentOutOfRangeException`, testing `!(value >= 0)` because a plain `value < 0` lets NaN through. Positive infinity is accepted; it simply means that no direction is ever pressed.

In the update method the four buttons are fed next to the existing ones and before `ValuesChanged` is raised. A handler of that event then finds the directions in step with the values. The comment there speaks of the derived axes and one button, so it has to speak of buttons. Should a `GenericButton` raise events of its own during its update, a handler of one direction might briefly see another not yet refreshed, which is already the situation between the axes.

The enumeration of generic buttons deserves care. Its comment speaks of three derived buttons, and code that walks this list probably looks for whichever button is active, perhaps to bind it. Adding four entries would make one push appear under more names and would create all of them on the first enumeration. I leave the sequence alone and say in its comment that the directions are reached through their properties. The documentation of `AsButton` likewise gains a remark that the threshold does not affect it.

Tests should pin the sign split first: for (-3, 2) exactly the two expected directions are down. Then come the boundary at a component equal to the threshold, a move from 0.2 to 0.8 with 0.5 set, and a button first requested after two updates reporting both states correctly. A threshold change should show no effect on an existing button until the next update, and -1 and NaN should throw while leaving the old number in place. Finally, the general button should react to (0.2, 0) even when the threshold is 0.5.

@@ -4,7 +4,8 @@
 
 namespace Halfling.Input {
     /// <summary>
-    /// An analog 2D input device.
+    /// An analog 2D input device. Besides its raw values it offers derived devices: one analog per
+    /// axis, one button for any nonzero value, and one button for each direction along each axis.
     /// </summary>
     /// <seealso cref="Halfling.Input.IGenericInputDevice"/>
     public class GenericAnalog2D : IGenericInputDevice {
@@ -22,6 +23,22 @@
         /// Gets the previous device values.
         /// </summary>
         public Vector PrevValues { get; private set; }
+
+        double _directionThreshold;
+        /// <summary>
+        /// Gets or sets how far a component must be from zero, in the units of <see cref="Values"/>,
+        /// before its direction button goes down. The default, zero, accepts any nonzero value.
+        /// Direction buttons that already exist follow a new threshold from the next update on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or NaN.</exception>
+        public double DirectionThreshold {
+            get { return _directionThreshold; }
+            set {
+                // Written this way round so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0)) throw new ArgumentOutOfRangeException("value");
+                _directionThreshold = value;
+            }
+        }
 
         GenericAnalog _xga;
         /// <summary>
@@ -45,6 +62,36 @@
             }
         }
 
+        GenericButton _negX;
+        /// <summary>
+        /// Gets a button that is down while X is below the negated <see cref="DirectionThreshold"/>.
+        /// </summary>
+        public GenericButton NegativeX {
+            get {
+                if (_negX == null) {
+                    _negX = new GenericButton(Name + " X-");
+                    _negX.UpdateState(PrevValues.X < -_directionThreshold);
+                    _negX.UpdateState(Values.X < -_directionThreshold);
+                }
+                return _negX;
+            }
+        }
+
+        GenericButton _posX;
+        /// <summary>
+        /// Gets a button that is down while X is above <see cref="DirectionThreshold"/>.
+        /// </summary>
+        public GenericButton PositiveX {
+            get {
+                if (_posX == null) {
+                    _posX = new GenericButton(Name + " X+");
+                    _posX.UpdateState(PrevValues.X > _directionThreshold);
+                    _posX.UpdateState(Values.X > _directionThreshold);
+                }
+                return _posX;
+            }
+        }
+
         GenericAnalog _yga;
         /// <summary>
         /// Gets this <see cref="GenericAnalog2D"/> as a <see cref="GenericAnalog"/> for the Y axis.
@@ -61,6 +108,36 @@
             }
         }
 
+        GenericButton _negY;
+        /// <summary>
+        /// Gets a button that is down while Y is below the negated <see cref="DirectionThreshold"/>.
+        /// </summary>
+        public GenericButton NegativeY {
+            get {
+                if (_negY == null) {
+                    _negY = new GenericButton(Name + " Y-");
+                    _negY.UpdateState(PrevValues.Y < -_directionThreshold);
+                    _negY.UpdateState(Values.Y < -_directionThreshold);
+                }
+                return _negY;
+            }
+        }
+
+        GenericButton _posY;
+        /// <summary>
+        /// Gets a button that is down while Y is above <see cref="DirectionThreshold"/>.
+        /// </summary>
+        public GenericButton PositiveY {
+            get {
+                if (_posY == null) {
+                    _posY = new GenericButton(Name + " Y+");
+                    _posY.UpdateState(PrevValues.Y > _directionThreshold);
+                    _posY.UpdateState(Values.Y > _directionThreshold);
+                }
+                return _posY;
+            }
+        }
+
         private GenericButton _gb;
 
         /// <summary>
@@ -89,6 +166,7 @@
         /// <summary>
         /// Gets this <see cref="GenericAnalog2D"/> as a <see cref="GenericButton"/>.
         /// Any times hereafter, the state of the <see cref="GenericButton"/> changes.
+        /// It is down for any nonzero value; <see cref="DirectionThreshold"/> does not affect it.
         /// </summary>
         public GenericButton AsButton() {
             if (_gb == null) {
@@ -116,16 +194,21 @@
             if (_xga != null) _xga.UpdateState(Values.X);
             if (_yga != null) _yga.UpdateState(Values.Y);
             if (_gb != null) _gb.UpdateState(Values != Vector.Zero);
-
-            // Subscribers hear only about real changes; the derived axes and button have already
+            if (_negX != null) _negX.UpdateState(Values.X < -_directionThreshold);
+            if (_posX != null) _posX.UpdateState(Values.X > _directionThreshold);
+            if (_negY != null) _negY.UpdateState(Values.Y < -_directionThreshold);
+            if (_posY != null) _posY.UpdateState(Values.Y > _directionThreshold);
+
+            // Subscribers hear only about real changes; the derived axes and buttons have already
             // been updated by then, so handlers see consistent state.
             if (ValuesChanged != null && Values != PrevValues)
                 ValuesChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Enumerating creates all three derived buttons and the two axes, each of which is then
-        /// updated on every later call.
+        /// Enumerating creates the three nonzero-value buttons and the two axes, each of which is
+        /// then updated on every later call. The direction buttons are left out, so that one push
+        /// is not listed under further names; they are reached through their own properties.
         /// </summary>
         IEnumerable<GenericButton> IGenericInputDevice.GetGenericButtons() {
             yield return AsButton();
